When a user's stored marker type, cursor size or popup time is not a usable number, the user edit form fails with a bare parsing error. It names neither the setting, the user nor the stored text, so the bad row is hard to find. Preparing a new user when no non-global role exists fails just as vaguely.

Both failures should say what is wrong and how to put it right, while keeping their present exception types. An empty stored marker type should count as missing and give 2, as empty cursor sizes and popup times already fall back to their defaults.

The constructor reads three numeric user settings from stored text: the marker type, the cursor size and the popup time. Each goes straight into int.Parse. When the text is not a number, the caller gets whatever int.Parse says, which is about the shape of a string and nothing else. Three different settings can fail in this way inside one constructor, so the message alone does not tell anyone which of them is at fault.

That matters more here than in most places, because the constructor prepares the whole form. One unreadable value stops it altogether, and the person who meets the failure has to search the stored settings by hand. What they need is already known at the point of failure: the user's ID, the setting being read, the text that was found and the default that would apply if the row were absent.

The new-user branch has a similar weakness. It picks the non-global role with the fewest rights and calls First() on the ordered result. If every role is global, or there are no roles at all, First() throws an InvalidOperationException about an empty sequence. The present comment even admits this. The real cause is a gap in the role setup, and the message should say that in words an administrator can act on.

There is also an inconsistency among the three settings. The cursor size and popup time are tested with IsNullOrEmpty first, so an empty value gives 32 or 5000. The marker type only checks whether the row exists. A row with an empty value therefore reaches int.Parse and throws a FormatException, and a row with a null value throws an ArgumentNullException. I see no reason for the marker type to be stricter, so it gets the same treatment.

I consider falling back to the default for any unreadable text, so that the form always opens. I decide against it. The form would then show 32 where something else is stored, with no sign that a value was discarded, and saving the form would probably write the default over the bad text. A setting that somebody got wrong should be reported, not quietly replaced. Only empty text is safe to treat as absent, because it carries no information that could be lost.

The parsing goes into one private method that takes the stored text, the setting's name and the default. It returns the default for null or empty text and otherwise calls int.Parse as before. Keeping int.Parse, and not switching to a differently configured parse, means that every text accepted today is still accepted with the same result, including one with surrounding spaces or a leading sign.

The exception types deserve care, since some handler further up may distinguish them. int.Parse throws FormatException for text that is not a number and OverflowException for a number too large or too small for an int. I catch these two separately and throw the same type again with the fuller message, passing the caught exception as the inner one. The original stack trace and wording then remain available to whoever reads a log.

The method is an instance method because the message needs User.ID, and User is assigned before any of these settings are read. The setting's name is passed as text through nameof, which keeps it tied to the member it comes from if that member is ever renamed. A second small method builds the message, so both failures share the same wording and differ only in the phrase that describes the problem.

Take user 17 with a stored marker type of "abc". Under the present lines, int.Parse("abc") throws a FormatException that mentions neither 17 nor the marker type. Under the new lines it is still a FormatException, but the message says that the edit form for user 17 cannot be prepared, that the stored value "abc" of setting MarkerType is not a whole number, and that the value can be corrected or removed to use the default 2.

The popup time shows the other half. A stored "12500" parses to 12500 and becomes 12 after the division by 1000, now as before, and a missing value still becomes 5. A stored "3000000000" is numeric but exceeds the int range, so it throws OverflowException today and continues to do so, now with the setting, the user and the permitted range in the text. The default named there is 5000, the stored unit of milliseconds, because that is what a person repairing the row has to think in.

For the starting role I use FirstOrDefault and test for null before building the UserRoleModel. The filter and the ordering by Rights.Length are unchanged, so whenever a non-global role exists the same one is chosen. The failure remains an InvalidOperationException and names the organization taken from idc or currentIDC. When neither is positive, the branch that gives an empty OrgRoles is still taken, and no role is demanded there.

I leave that check inside the branch instead of testing for roles earlier. Checking up front would make the form fail for existing users, or for a new user with no organization, neither of which needs a starting role from this code. I also do not substitute an empty role list when none is found: the new user would then silently lack the role this branch exists to supply, which is harder to notice than a clear refusal.

Some comments have to follow the behaviour. The remark that int.Parse throws on a non-numeric value and the remark about First() both describe the old failures, so they are reworded. The class summary gains a short statement about unreadable settings and missing roles, and the main constructor gets documentation for the exceptions that now carry deliberate messages. A caller can then learn what to expect without reading the body.

Tests should pin down the type and the content of each failure, checking that the user ID, setting name and stored text appear without fixing the full sentence. They should cover "abc" and an out-of-range number for the settings, null and empty marker types giving 2, and empty values for the other two giving 32 and 5. For roles, one case with only global roles should expect the InvalidOperationException with the organization ID, and one with several non-global roles should confirm that the smallest is still picked.

@@ -5,6 +5,9 @@
  * class's lookup arrays from the storage: per-user settings, roles, organization groups and
  * organizations, push tokens and login history. The parameterless constructor is marked obsolete
  * with an error, so code that calls it directly does not compile.
+ *
+ * A numeric setting that cannot be read, or a missing starting role for a new user, stops the
+ * constructor with a message that says what is wrong in the stored data and how to correct it.
  */
 using GarraTix.Classes;
 using AutoGRAPH.Extensions;
@@ -50,6 +53,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads everything the edit form shows for one user.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A stored marker type, cursor size or popup time is not a whole number. The message
+		/// names the user, the setting and the stored text.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// One of the same settings is a number that does not fit into an int. The message has the
+		/// same details.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A new user needs a starting role in an organization, but no non-global role exists.
+		/// </exception>
 		public UserEditViewModel(DBStorage stg, int? id, int idc, int currentIDC,
 			IUserInfo currentUser, ISystemParams systemParams, TimeSpan UTCOffset)
 		{
@@ -95,13 +112,15 @@
 			// Only settings with no IDORG are read here. Defaults apply when a setting is missing:
 			// marker type 2, cursor size 32, track border on and label shown. A stored border
 			// value other than "1" turns the border off, and a stored "1" hides the label.
-			// int.Parse throws on a non-numeric stored value.
-			var st = options.FirstOrDefault(p => p.IDT == SettingType.MarkerType && !p.IDORG.HasValue);
-			markerType = st != null ? int.Parse(st.Value) : 2;
+			// An empty marker type or cursor size counts as missing. Any other text that is not a
+			// number is reported by ReadIntSetting and is not replaced by the default, so that a
+			// wrong stored value does not go unnoticed.
+			var markerTypeString = options.FirstOrDefault(p => p.IDT == SettingType.MarkerType && !p.IDORG.HasValue)?.Value;
+			markerType = ReadIntSetting(markerTypeString, nameof(SettingType.MarkerType), 2);
 			var st1 = options.FirstOrDefault(p => p.IDT == SettingType.HasBorderTrack && !p.IDORG.HasValue);
 			trackBorder = st1 == null || st1.Value == "1";
 			var cursorSizeString = options.FirstOrDefault(p => p.IDT == SettingType.CursorSize && !p.IDORG.HasValue)?.Value;
-			cursorSize = String.IsNullOrEmpty(cursorSizeString) ? 32 : int.Parse(cursorSizeString);
+			cursorSize = ReadIntSetting(cursorSizeString, nameof(SettingType.CursorSize), 32);
 			var ss = options.FirstOrDefault(p => p.IDT == SettingType.HideCarLabel && !p.IDORG.HasValue)?.Value;
 			showLabel = ss != "1";
 
@@ -127,7 +146,9 @@
 			var k = stg.USettings.Where(p => p.IDUSER == User.ID && p.IDT == SettingType.TimeShowPopup).Select(p => p.Value).FirstOrDefault();
 			// The stored value is in milliseconds and the form shows whole seconds. A missing
 			// value gives 5000 / 1000 = 5, and "12500" gives 12 by integer division.
-			timeShowPopup = (string.IsNullOrEmpty(k) ? 5000 : int.Parse(k)) / 1000;
+			// The default is passed in milliseconds too, so an error message names it in the
+			// stored unit.
+			timeShowPopup = ReadIntSetting(k, nameof(SettingType.TimeShowPopup), 5000) / 1000;
 
 			var r = stg.Roles.ToArray();
 			Roles = r.Where(p => !p.IsGlobal).OrderBy(p => p.ID).ToNameItems();
@@ -144,11 +165,20 @@
 			if (User.ID == 0)
 			{
 				// A new user gets one starting role: the non-global role with the fewest rights,
-				// in idc or else in currentIDC. First() throws if no non-global role exists.
+				// in idc or else in currentIDC. If no non-global role exists, the form cannot be
+				// prepared, and the exception says which kind of role has to be created.
 				var c = idc > 0 ? idc : currentIDC;
 				if (c > 0)
 				{
-					OrgRoles = new[] { new UserRoleModel(r.Where(p => !p.IsGlobal).OrderBy(p => p.Rights.Length).First().ID, c, 0, 0) };
+					var startRole = r.Where(p => !p.IsGlobal).OrderBy(p => p.Rights.Length).FirstOrDefault();
+					if (startRole == null)
+					{
+						throw new InvalidOperationException(
+							$"Cannot prepare the edit form for a new user in organization {c}: " +
+							"there is no non-global role to use as the starting role. " +
+							"Create at least one non-global role first.");
+					}
+					OrgRoles = new[] { new UserRoleModel(startRole.ID, c, 0, 0) };
 				}
 				else
 				{
@@ -201,5 +231,40 @@
 				PopupLastLoginTime = (lpopup.DT + UTCOffset).ToShortDateString() + " " + (lpopup.DT + UTCOffset).ToShortTimeString();
 			}
 		}
+
+		/// <summary>
+		/// Reads a whole number from the stored text of a user setting. Null or empty text counts
+		/// as a missing setting and gives the default. Text that int.Parse rejects is reported
+		/// with an exception of the same type, which keeps the first one as its inner exception.
+		/// User must be set before this is called.
+		/// </summary>
+		private int ReadIntSetting(string value, string settingName, int defaultValue)
+		{
+			if (string.IsNullOrEmpty(value))
+				return defaultValue;
+
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					SettingErrorText(value, settingName, defaultValue, "is not a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					SettingErrorText(value, settingName, defaultValue,
+						$"is outside the range from {int.MinValue} to {int.MaxValue}"), ex);
+			}
+		}
+
+		private string SettingErrorText(string value, string settingName, int defaultValue, string problem)
+		{
+			return $"Cannot prepare the edit form for user {User.ID}: " +
+				   $"the stored value \"{value}\" of setting {settingName} {problem}. " +
+				   $"Correct the value, or remove it to use the default {defaultValue}.";
+		}
 	}
 }
